Converting a compound document writes every file anew, but nothing ever confirms that what landed in the build directory still holds the content that went in. If the save format cannot reproduce a text exactly, or a copy comes out short, the caller gets a normal-looking document and may replace the good one with it.

Callers should be able to ask for a check of each written file, covering re-encoded files, plain copies and the descriptor. A mismatch should stop the conversion with an error naming the file and the place where it differs. Without that request, conversion behaves as today.

Convert produces output in two ways. A file in the open parser's format is read to a string with FileContentOpenParser.ReadContentFromFile and handed to BuildFile, which lets the save parser write it. Anything else goes through File.Copy to a new path in the build directory. In both cases the resulting FileItem goes straight into the result document, and no line looks at what was actually written.

That is a gap for this class in particular, because its whole purpose is to move content from one representation to another. BuildFile simply returns whatever SaveContenToFile gives back. If the save parser drops a character, changes line endings or uses an encoding that cannot hold some of the text, the converter has no way to know, and neither does its caller. The loss surfaces only when somebody opens the converted document, by which time the source may be gone.

The converter is the right place for a check, since it is the only point that holds both sides at once. In BuildFile the original string is still in the content parameter when the save parser returns, and next to File.Copy both the source path and the copy's path are known. A caller checking afterwards would have to decode both documents again and match up the files itself.

The tool for reading back already exists. ReadContentFromFile is called on the open parser in the loop, and the save parser is exposed through the same IFileContentParser type. So FileContentSaveParser.ReadContentFromFile on the FileItem just returned gives the text a later reader would get. I prefer that to parsing the output in some format-specific way, because the converter should not know how any parser encodes.

I make it opt-in through a public boolean property, VerifyOutput, which is false unless set. It costs an extra read of each re-encoded file and an extra read of both source and copy for the others, and some callers convert often enough to mind. It also introduces a new failure, which should not appear for code that never asked for it. A property leaves the existing ways of constructing the converter alone and can be set in an object initializer.

The check for encoded files belongs in BuildFile rather than beside the call in the loop. The descriptor file for the save parser is built through the same method, so one check covers both. The descriptor deserves it as much as any content file, because a later read depends on it to find which parser was used. Plain copies never pass through BuildFile, so they need their own check directly after File.Copy.

The two comparisons have to differ. Encoded output cannot be compared byte for byte with its input, because the formats are meant to be different; only the decoded text is comparable, and I compare it character by character with no culture rules. A copy is the opposite case: it may be an image or any other binary data, so decoding it as text would be wrong, and I compare raw bytes from two streams.

For encoded text, suppose the loop decodes a file to "<a>1</a>" and the save parser's file reads back as "<a>2</a>". Today BuildFile returns the FileItem and the document carries the wrong value. With VerifyOutput set, the characters at positions 0 to 2 agree, position 3 does not, and Convert throws an InvalidDataException that names the relative path and character 3. With the property left false, the result is the same as now.

For copies, take a ten-byte source whose copy holds only its first six bytes. Today that copy is added to the document without remark. With the check on, the streams agree for positions 0 to 5; at position 6 the source yields a byte while the copy yields -1, so the reported byte is 6. Two empty files both yield -1 on the first read and count as equal. The string version treats a shorter text likewise, reporting the length of the shared part.

I report a position but not the differing content. The position is enough to show where the written file starts to differ, and the relative path tells the caller which part of the document to look at. Document text has no business in an exception message. InvalidDataException comes from System.IO, which the file needs for its file handling anyway, so no new exception type is required.

The first mismatch ends the conversion. Gathering all of them would give a fuller report, but it would mean carrying on with a result that is already known to be unusable. Files written up to that point remain in the build directory, and I leave them there: they help in finding the cause, and the directory is the caller's choice. The comment on the property says so, in order that nobody expects a clean directory after a failure.

An exact comparison is strict on purpose. If a save parser normalises line endings, "<a>\r\n</a>" coming back as "<a>\n</a>" is reported at character 3, although an XML reader would treat both alike. I would rather report that than guess which differences are harmless. It does need checking that the parsers in regular use return text unchanged; one that does not can still be used with the check off. If a save parser throws while reading its own output, that exception passes through unchanged.

For the byte comparison I read one byte at a time from each FileStream instead of filling two arrays. A Read call may return fewer bytes than asked for, so comparing blocks needs extra care to keep the two sides aligned. The streams buffer internally, which keeps single reads acceptable, and the end of a stream shows up as -1 with no separate length test. The streams are closed by using blocks before any exception leaves the method.

Tests should use a stub save parser whose read-back can be altered. With VerifyOutput false, Convert must succeed and never call ReadContentFromFile on that stub. With it true, a faithful stub must give a normal document, and an altered one must raise InvalidDataException with the relative path and the right position, once for a content file and once for the descriptor. A document holding a binary file and an empty file should pass with the check on, which pins down the byte comparison and its end condition.

@@ -5,6 +5,9 @@
  * the open parser and re-encoded by the save parser. All other files are copied under a fresh name
  * into the build directory. At the end a new descriptor file for the save parser is written,
  * unless that parser is the empty one.
+ * With VerifyOutput set, every file is checked right after it is written: encoded files and the
+ * descriptor are read back through the save parser, and copied files are compared byte for byte
+ * with their source.
  */
 using Sytazo.Storage.Encryption;
 using System;
@@ -32,6 +35,14 @@
         private IFileContentParser FileContentSaveParser => _contentParserManager.ContentSaveParser;
         private IFileContentParser FileContentOpenParser => _contentParserManager.ContentOpenParser;
 
+        /// <summary>
+        /// Whether Convert checks each file it has written against the content it came from. It is
+        /// off by default, because every file has to be read again for it. When a file differs,
+        /// Convert throws an InvalidDataException; the files written so far stay in the build
+        /// directory.
+        /// </summary>
+        public bool VerifyOutput { get; set; }
+
         public CompoundDocumentConverter(ISaveInfoParser saveInfoParser, string buildPath)
         {
             _saveInfoParser = saveInfoParser ?? throw new ArgumentNullException(nameof(saveInfoParser));
@@ -54,6 +65,13 @@
             _contentParserManager.SetContentSaveParser(outFileContentParser);
         }
 
+        /// <summary>
+        /// Builds a new document from the files of the given one, with their content in the format
+        /// of the save parser.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// VerifyOutput is set and a written file does not hold the content it was made from.
+        /// </exception>
         public CompoundDocument Convert(CompoundDocument inDocument)
         {
             // Must run before the loop, because IsMayEntryptedFile and the decoding below use the
@@ -76,6 +94,8 @@
                 if (IsMayEntryptedFile(file))
                 {
                     var str = FileContentOpenParser.ReadContentFromFile(file);
+                    // BuildFile also checks the written file when VerifyOutput is set. The
+                    // descriptor file after the loop is built, and so checked, the same way.
                     var fileItem = BuildFile(str, _buildPath, file.RelativePath);
                     result.AddFile(fileItem);
                     continue;
@@ -91,6 +111,10 @@
                 }
 
                 File.Copy(file.AbsolutePath, fileAbsolutePath, overwrite: true);
+                if (VerifyOutput)
+                {
+                    VerifyCopiedFile(file.AbsolutePath, fileAbsolutePath, file.RelativePath);
+                }
 
                 var copyFile = new FileItem(fileAbsolutePath, file.RelativePath);
                 result.AddFile(copyFile);
@@ -160,7 +184,79 @@
 
             // The save parser decides how the content is encoded and written; the directory must
             // exist before it writes.
-            return FileContentSaveParser.SaveContenToFile(content, buildPath, relativePath);
+            var fileItem = FileContentSaveParser.SaveContenToFile(content, buildPath, relativePath);
+            if (VerifyOutput)
+            {
+                VerifyEncodedFile(fileItem, content, relativePath);
+            }
+
+            return fileItem;
+        }
+
+        /// <summary>
+        /// Reads a written file back through the save parser and throws when the text is not
+        /// exactly the content that was handed to that parser.
+        /// </summary>
+        private void VerifyEncodedFile(FileItem fileItem, string content, string relativePath)
+        {
+            var savedContent = FileContentSaveParser.ReadContentFromFile(fileItem);
+            var position = FindFirstDifference(content, savedContent);
+            if (position >= 0)
+            {
+                throw new InvalidDataException($"The converted file '{relativePath}' does not read back as it was written. The first difference is at character {position}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a copied file does not hold the same bytes as its source.
+        /// </summary>
+        private static void VerifyCopiedFile(string sourcePath, string copyPath, string relativePath)
+        {
+            using (var source = File.OpenRead(sourcePath))
+            using (var copy = File.OpenRead(copyPath))
+            {
+                var position = FindFirstDifference(source, copy);
+                if (position >= 0)
+                {
+                    throw new InvalidDataException($"The copied file '{relativePath}' does not match its source. The first difference is at byte {position}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing character, or -1 when both texts are equal. If
+        /// one text is the start of the other, the index is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            var sharedLength = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            return expected.Length == actual.Length ? -1 : sharedLength;
+        }
+
+        private static long FindFirstDifference(Stream expected, Stream actual)
+        {
+            for (long position = 0; ; position++)
+            {
+                // ReadByte gives -1 at the end, so a shorter stream differs at its own length.
+                var expectedByte = expected.ReadByte();
+                if (expectedByte != actual.ReadByte())
+                {
+                    return position;
+                }
+
+                if (expectedByte == -1)
+                {
+                    return -1;
+                }
+            }
         }
     }
 }
